When the candidate a character hates most is already knocked out, the hate rule selects nobody, even though other candidates are still standing and hated too. It should select the most hated candidate among those still able to fight, so that hate keeps steering targeting after a knockout.

SelectHate hands the full candidate list to GetBestHates and only afterward strips the entries for which IsIgnore holds. The order is the problem: the best hate is decided while knocked-out actors still compete, and they are discarded once they have already won. The cleanup loop can only shrink the result; it cannot bring back the runner-up. The body of GetBestHates still has to be checked, but its name and the cleanup loop after it suggest that it returns only the top-valued actors and does not screen out knockouts.

Take A knocked out with hate 50, B standing with 30 and C standing with 10. Today GetBestHates probably yields A alone, the loop removes A, and the method returns 0 with an empty list. If only B and C are offered, it yields B and the method returns 1. A tie at the top hides the fault: with A knocked out at 50 and B standing at 50, both come back, A is removed and B remains, so the count is 1 either way. NpcTargetDecision lists SelectHate ahead of SelectEffective, SelectDying and SelectOrder, so an empty answer here probably lets those rules pick the target instead.

I want to filter before the ranking. Calling GetBestHates again whenever the cleanup empties the list would still need a filtered list, and changing GetBestHates itself could affect other callers. Removing entries from candidates in place is no good either, because that list belongs to the caller. So I collect the usable candidates into a fresh list, in their existing order, using the same IsIgnore test. The price is one small allocation per call, which seems acceptable for a targeting decision. The backward cleanup loop then has nothing left to remove, since the ranking picks from the list it is given, and it can go.

If everyone is null or knocked out, the filtered list is empty. I return 0 at that point, so GetBestHates is not asked to rank nothing; dstSelects is already cleared by then. Tests should pin down the knocked-out leader with a standing runner-up, a tie between two standing actors returning 2, a null entry among the candidates, an all-knocked-out list returning 0, and the caller's candidate list keeping its contents.

@@ -14,6 +14,18 @@
         static bool IsIgnore(Actor actor)
         {
             return null == actor || actor.IsKnockOut;
+        }
+
+        // Copies the usable candidates in list order; the caller's list is left untouched.
+        static List<Actor> CollectUsable(List<Actor> candidates)
+        {
+            List<Actor> usables = new List<Actor>(candidates.Count);
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (!IsIgnore(candidates[i])) { usables.Add(candidates[i]); }
+            }
+
+            return usables;
         }
 
         /// <summary>
@@ -43,14 +55,13 @@
         public static int SelectHate(Actor selector, List<Actor> candidates, List<Actor> dstSelects)
         {
             dstSelects.Clear();
-            selector.GetBestHates(dstSelects, candidates);
 
-            // GetBestHates picks from the candidates, and ignored actors are removed afterward;
-            // walking backward keeps RemoveAt from skipping the entry after a removed one.
-            for(int i = dstSelects.Count - 1; i >= 0; --i)
-            {
-                if (IsIgnore(dstSelects[i])) { dstSelects.RemoveAt(i); }
-            }
+            // Ignored actors are left out before ranking, so that a knocked-out actor with the
+            // highest hate does not hide the usable ones below it.
+            List<Actor> usables = CollectUsable(candidates);
+            if (0 >= usables.Count) { return 0; }
+
+            selector.GetBestHates(dstSelects, usables);
 
             return dstSelects.Count;
         }
